The XML helpers can only read. A root attribute, an element attribute or a name-keyed entry under paths/property can be looked up. Nothing can change one of those values and save the file again. Any code that needs to change a setting has to load and save the file itself, with its own lookup rules, which may not match the case-insensitive, XPath-relative lookup the readers use.

Please add writing counterparts to the attribute reader and the name/text map reader. Each should update the file in place, keep the rest of the document untouched, and report whether anything matched or changed.

Today the class offers four ways of pulling data out of an XML file and none of putting it back. GetProperty reads one attribute. It uses the root element when no XPath is given, and otherwise the first element the XPath selects relative to the root. GetNodeToDic builds a case-insensitive map from each matched element's name attribute to its trimmed text. GetProprtyEntities builds the same kind of map when isEffect is set. These are plainly settings files: a version attribute on the root, a Size attribute on an element, and property entries under paths keyed by name. A caller that wants to change one of those values has to repeat the lookup rules on its own. The most natural pair to give writers is GetProperty and GetNodeToDic, because each addresses a single value by a key the caller already uses when reading.

For the attribute side I want a setter that takes the same path, propertyName and xPath as GetProperty, plus the new value. It must find exactly the element GetProperty would read from, or the pair breaks down: a value written to one element and read from another. So I pull the target lookup out of GetProperty into a small private helper. That helper returns the root when the XPath is null or empty, and otherwise root.XPathSelectElement(xPath). GetProperty's two branches then collapse into one. Both branches already did the same thing after choosing the element: return null if the element or the attribute is missing, otherwise return the tuple. So GetProperty keeps its results. A missing file gives null, an unmatched XPath gives null, a missing attribute gives null, and an invalid XPath still throws from XPathSelectElement as before. The comment about the root element moves to the helper, where it stays true for both callers.

SetProperty returns a bool rather than throwing or returning a tuple. False means the file is missing or the XPath selected nothing. True means the attribute now holds the value. It uses SetAttributeValue, so a missing attribute is created, which GetProperty cannot do for a caller today. A null value removes the attribute, which is the standard LINQ to XML behaviour, and I state that in a comment so nobody is surprised. If the attribute already equals the value, which covers null for an absent attribute, the method returns true without saving. That avoids rewriting a file just to store what it already says. Malformed XML throws from the load, as it does in GetProperty, which also does not catch it.

A second choice is how to load and save. The readers use XElement.Load, which drops the XML declaration and anything outside the root. Saving an XElement would then write a fresh declaration and reformat the document. For a file a person may also edit by hand, the writers should disturb as little as possible. So they load an XDocument with LoadOptions.PreserveWhitespace and save with SaveOptions.DisableFormatting. The declaration, top-level comments and the original indentation then come back out as they went in, apart from the changed value. The XPath is still evaluated against doc.Root, so the addressing matches the readers exactly. I keep loading and saving in two private helpers so both writers share the same options.

For the map side I want SetNodeToDic, taking a dictionary of name to text and the same default XPath, "//paths//property", as GetNodeToDic. It walks the matched elements. It skips any without a name attribute. For those whose name is in the dictionary, it replaces the element's text. Lookups go through a dictionary with StringComparer.CurrentCultureIgnoreCase, the comparer GetNodeToDic uses, so a key "cache" updates an element named "Cache" just as reading it back with "cache" finds it.

I build that lookup by assignment in a loop rather than with the copying constructor. A caller's ordinary case-sensitive dictionary may hold "Cache" and "cache" together, and the constructor would throw on the collision. With assignment the later entry wins, which is the rule the file header already states for these dictionaries.

The return value of SetNodeToDic is the number of elements whose text actually changed. An element whose trimmed text already equals the new value is left alone and not counted. That mirrors the reader trimming text, and it keeps surrounding whitespace in files written with padded values. The file is saved only when the count is above zero. A missing file, an empty dictionary or an XPath that matches nothing all give 0 without touching the disk.

I choose a count over null or a bool because it answers the one question a caller has after a bulk update, whether any of its keys landed, without another read. A missing file giving 0 rather than null is a deliberate difference from GetNodeToDic: an int cannot be null, and "nothing was written" is the truthful answer.

Keys that match no element are ignored, not added. The XPath says where existing entries are, not where a new one belongs. With the default "//paths//property" there may be several paths elements or none, so any placement I picked would be a guess. I say so in the method's comment.

Duplicate elements with the same name all get the new value. GetNodeToDic lets the last one win when reading, so updating every match means the reader sees the new value whichever duplicate it ends on.

Setting XElement.Value replaces all child nodes. That is right for these text-only entries, and null is mapped to an empty string because the setter rejects null.

Unlike GetNodeToDic, the writer does not swallow exceptions. Silently ignoring a failed save would leave a caller believing a setting was stored. So malformed XML or an invalid XPath surfaces, the same way GetProprtyEntities and GetProperty behave.

I also add SetNodeValue for the common single-key case. It only wraps one entry in a dictionary and forwards to SetNodeToDic, so there is no second code path to keep consistent. SetNodeToDic also works for the isEffect shape of GetProprtyEntities when given "paths/property", since that is the same name-to-text layout. The header comment currently says the file helpers return null for a missing file. That stops being true for the writers, so it now says readers return null and writers false or zero, and that writers save in place.

Two examples with a root like config version="2" holding an element with Size="1". Today GetProperty(file, "Size", "element") gives ("Size", "1") and there is no way to change it. With the new method, SetProperty(file, "Size", "3", "element") returns true and rewrites only that attribute, after which GetProperty gives ("Size", "3"). SetProperty(file, "version", "2") returns true without saving, and SetProperty(file, "Size", "3", "nothing") returns false. For a property element named "Cache", SetNodeToDic(file, a map of "cache" to "D:\tmp") returns 1, and GetNodeToDic(file)["Cache"] then yields "D:\tmp". Calling it again returns 0 and leaves the file as it is.

Tests should pin down several things. GetProperty keeps all its current results, including null for a root without Size and for an unmatched XPath. A set-then-get round trip returns the new value for both a root attribute and an XPath target. A null value removes the attribute. The declaration and comments survive a save. SetNodeToDic matches keys case-insensitively, counts only real changes, ignores unknown keys without adding elements, and does not write the file when nothing changed. A missing file gives false and 0 and does not create the file.

@@ -1,9 +1,11 @@
 /*
  * Loads an XML file with LINQ to XML and returns parts of it: per-element attribute dictionaries,
  * one attribute as a name and value pair, the first element of a given name, or a map from name
- * attributes to element text. An extension method also searches an XmlNodeList for the first
- * element matching a predicate. The file helpers return null for a missing file and reload the
- * file on every call, so nothing is cached. Their dictionaries use CurrentCultureIgnoreCase, so
+ * attributes to element text. Matching writers set one attribute or the text of name-keyed
+ * elements and save the file in place. An extension method also searches an XmlNodeList for the
+ * first element matching a predicate. The file readers return null for a missing file, the
+ * writers false or zero, and every helper reloads the file on every call, so nothing is cached.
+ * Their dictionaries use CurrentCultureIgnoreCase, so
  * keys differing only in case collide and the later value wins.
  */
 using System;
@@ -74,30 +76,41 @@
                 return null;
             }
             var xml = XElement.Load(path);
-            // With no XPath the attribute is read from the root element itself.
-            if (string.IsNullOrEmpty(xPath))
-            {
-                var attribute = xml.Attribute(propertyName);
-                if (attribute == null)
-                {
-                    return null;
-                }
-                return new Tuple<string, string>(propertyName, attribute.Value);
-            }
-            else
-            {
-                var xel = xml.XPathSelectElement(xPath);
-                if (xel == null)
-                {
-                    return null;
-                }
-                var attribute = xel.Attribute(propertyName);
-                if (attribute == null)
-                {
-                    return null;
-                }
-                return new Tuple<string, string>(propertyName, attribute.Value);
-            }
+            var xel = FindTarget(xml, xPath);
+            if (xel == null)
+            {
+                return null;
+            }
+            var attribute = xel.Attribute(propertyName);
+            if (attribute == null)
+            {
+                return null;
+            }
+            return new Tuple<string, string>(propertyName, attribute.Value);
+        }
+
+        // Sets the attribute on the element GetProperty would read from and saves the file.
+        // A missing attribute is created; a null value removes it. Returns false when the file
+        // or the target element is missing. An unchanged value does not rewrite the file.
+        public static bool SetProperty(string path, string propertyName, string value, string xPath = "")
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            var doc = LoadForEdit(path);
+            var xel = FindTarget(doc.Root, xPath);
+            if (xel == null)
+            {
+                return false;
+            }
+            if ((string)xel.Attribute(propertyName) == value)
+            {
+                return true;
+            }
+            xel.SetAttributeValue(propertyName, value);
+            SaveEdited(doc, path);
+            return true;
         }
 
         /// <summary>
@@ -151,6 +164,47 @@
             return attr;
         }
 
+        // Replaces the text of each matched element whose name attribute is a key of values,
+        // compared with CurrentCultureIgnoreCase as GetNodeToDic does. Keys without an element
+        // are ignored, not added; every duplicate of a name is updated. Returns how many
+        // elements changed, and saves the file only when that is above zero.
+        public static int SetNodeToDic(string path, IDictionary<string, string> values, string xPath = "//paths//property")
+        {
+            if (!File.Exists(path) || values.Count == 0)
+            {
+                return 0;
+            }
+            var lookup = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var pair in values)
+            {
+                lookup[pair.Key] = pair.Value;
+            }
+            var doc = LoadForEdit(path);
+            var changed = 0;
+            foreach (XElement xe in doc.Root.XPathSelectElements(xPath))
+            {
+                var name = xe.Attribute("name");
+                string value;
+                if (name == null || !lookup.TryGetValue(name.Value, out value))
+                {
+                    continue;
+                }
+                if (xe.Value.Trim() == value) continue;
+                xe.Value = value ?? string.Empty;
+                changed++;
+            }
+            if (changed > 0)
+            {
+                SaveEdited(doc, path);
+            }
+            return changed;
+        }
+
+        public static int SetNodeValue(string path, string name, string value, string xPath = "//paths//property")
+        {
+            return SetNodeToDic(path, new Dictionary<string, string> { { name, value } }, xPath);
+        }
+
         public static XmlNode SelectSingleNode(this XmlNodeList xmlNodeList, Func<XmlElement, bool> action)
         {
             // Each node is cast to XmlElement, so a list holding non-element nodes throws
@@ -164,5 +218,24 @@
             }
             return null;
         }
+
+        // With no XPath the root element itself is the target; otherwise the XPath is evaluated
+        // relative to the root element, as in the readers.
+        private static XElement FindTarget(XElement root, string xPath)
+        {
+            return string.IsNullOrEmpty(xPath) ? root : root.XPathSelectElement(xPath);
+        }
+
+        // Writers load a whole document with its whitespace so the declaration, comments and
+        // layout come back out unchanged apart from the edited values.
+        private static XDocument LoadForEdit(string path)
+        {
+            return XDocument.Load(path, LoadOptions.PreserveWhitespace);
+        }
+
+        private static void SaveEdited(XDocument doc, string path)
+        {
+            doc.Save(path, SaveOptions.DisableFormatting);
+        }
     }
 }
